The report picker in the report schedule editor does not reliably keep or check the user's choice. Every time the control is shown, it puts back the report that was loaded with the schedule. If the user picks a different report and the control is then hidden and shown again, the new choice is silently lost. Validation also only checks the recipients. A schedule with no report selected passes validation and then fails when its settings are saved. The report the user chose should survive re-showing the control, and a missing report should be caught with a clear message.

ControlShown exists because the report picker needs its selection applied again when the control becomes visible. SetUpControl already calls ResetControl once, but the control stores the deserialized ReportDetails in _details so ControlShown can repeat that call later. The trouble is that _details is never touched after SetUpControl. ControlShown therefore always calls ResetControl with the report UID that came out of the XML, no matter how many times the control has been shown or what the user has picked since.

Take a schedule loaded with report A. SetUpControl selects A and the first ControlShown selects A again. The user then picks B. If the host hides this control and later shows it again, for example when switching between schedule types or pages, ControlShown calls ResetControl(A). The picker is back on A, and GetDetails, which reads SelectedReport.UID, saves A. The user gets no hint that the choice was reverted.

The class already declares an _isLoaded flag. The constructor sets it to false and nothing else reads it. That is exactly the state this case needs: whether the stored selection has been applied at least once since the details were set.

I use it like this. On the first ControlShown after SetUpControl, the stored report is applied as today. On later showings, if the picker has a selection, I first copy SelectedReport.UID into _details.ReportUID and then call ResetControl with it. Showing the control again reapplies whatever the user is looking at, not the original value. After each showing, ControlShown sets _isLoaded to true. SetUpControl sets it back to false right after storing new details, so a control reused for another schedule applies that schedule's report on its next showing instead of a leftover pick.

I considered simply skipping ResetControl on every showing after the first. I rejected it because the call presumably exists for a reason: the picker may need its selection pushed again once it is visible. Reapplying the current choice keeps that behaviour while no longer fighting the user. Writing the choice into _details, instead of keeping a second field, keeps ResetControl's argument the same kind of value as today. It also leaves GetDetails alone, which builds a fresh ReportDetails and does not depend on _details. If the picker has no selection on a later showing, _details keeps its last value and that value is reapplied. That is no worse than today.

The second problem is in ValidateControl. It only asks the user picker whether recipients are set. GetDetails then reads reportSelectionControl1.SelectedReport.UID with no check. The program builds this control with SetUpControl(null), so details can fall back to a fresh ReportDetails with a default report UID. The picker then probably has nothing selected. With a recipient chosen, ValidateControl returns true and the following GetDetails throws a NullReferenceException rather than telling the user what is missing.

I add a report check to ValidateControl. When SelectedReport is null, it shows "Please select a report.", moves ActiveControl to the report picker and returns false. It follows the existing pattern of returning false and focusing the offending picker. I keep the recipient check first and unchanged. When both are missing, the user still sees the same recipient message as today, and anything that already relies on that message behaves the same. The report check only adds a failure where the old code would have crashed in GetDetails, so no schedule that saved successfully before is rejected now. I use MessageBox, which the file already has through System.Windows.Forms, so no new import is needed.

I leave GetDetails as it is. Once validation refuses a missing report, the dereference is only reached with a selection. Quietly substituting the loaded UID there would hide a genuinely empty choice.

Comments need to match the new behaviour. The header comment says ControlShown reapplies the report selection whenever the control is displayed. It should now say the stored report is applied on the first showing and the user's later pick on subsequent ones, and that validation requires a report. The comment in ValidateControl claims only the user selection is checked, which becomes false. The comment beside _details in SetUpControl should mention the reset of the shown state.

Tests should pin down several cases. SetUpControl with XML for report A followed by ControlShown still yields A from GetDetails, which matches today's round trip. After a first ControlShown, selecting B and calling ControlShown again yields B rather than A. Calling SetUpControl again with report C after that makes the next ControlShown select C. With recipients set but no report selected, ValidateControl returns false and shows "Please select a report.". With recipients missing, it still shows the recipient message and returns false as before.

@@ -2,7 +2,9 @@
  * Edits report schedule settings stored as XML: it deserializes them into ReportDetails, feeds the
  * report picker and the user picker from them, and serializes the user's choices back to XML.
  * SetUpControl stores the details so ControlShown can reapply the report selection when the
- * control is displayed. Code "RPRT" identifies this schedule type.
+ * control is first displayed; later showings keep whatever report the user has picked since.
+ * ValidateControl requires both a user selection and a report. Code "RPRT" identifies this
+ * schedule type.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +53,10 @@
 			}
 
 			// Kept for ControlShown; until SetUpControl runs it is null and ControlShown does
-			// nothing.
+			// nothing. New details count as not yet shown, so the next ControlShown applies
+			// their report rather than whatever was picked for earlier details.
 			_details = reportDetails;
+			_isLoaded = false;
 
 			assignedUserControl1.SetUp(reportDetails.UserDetails, true, true);
 			reportSelectionControl1.SetUpControl(true, false);
@@ -71,22 +75,41 @@
 
 		public bool ValidateControl()
 		{
-			// Only the user selection is checked here; focus moves to the user picker when it
-			// fails.
+			// The user selection is checked first, as before; focus moves to the user picker
+			// when it fails.
 			if (!assignedUserControl1.ValidateControl())
 			{
 				ActiveControl = assignedUserControl1;
 				return false;
 			}
+
+			// GetDetails reads the selected report's UID, so a schedule without a report must
+			// not pass.
+			if (reportSelectionControl1.SelectedReport == null)
+			{
+				MessageBox.Show("Please select a report.");
+				ActiveControl = reportSelectionControl1;
+				return false;
+			}
 			return true;
 		}
 
 		public void ControlShown()
 		{
-			if (_details != null)
-			{
-				reportSelectionControl1.ResetControl(_details.ReportUID);
-			}
+			if (_details == null)
+			{
+				return;
+			}
+
+			// The first showing applies the loaded report. After that the user may have picked
+			// another one, so remember it instead of putting the loaded report back.
+			if (_isLoaded && reportSelectionControl1.SelectedReport != null)
+			{
+				_details.ReportUID = reportSelectionControl1.SelectedReport.UID;
+			}
+
+			reportSelectionControl1.ResetControl(_details.ReportUID);
+			_isLoaded = true;
 		}
 
 		protected override void Dispose(bool disposing)
